The apply guard for system optimizations is harder to scan than its content deserves. Every helper that does nothing but return one value spends a full braced body on it, so the feature probes, write checks and refusal messages are buried in scaffolding. The HAGS and VBS key paths also each spell out the same leading part of the registry path, which has to be kept in step by hand. Make these value-returning helpers compact and state the shared path portion once. Names, signatures, path values and results must all stay exactly as they are today.

The helpers in this guard are nearly all forwarders. IsHagsSupported returns what HagsOptimization.IsSupported() returns, GetRegistryDeniedMessage returns lang.sysopt_reg_denied, GetLocalMachine returns Registry.LocalMachine, and so on. Each one holds a single return statement, yet each takes four lines to say it. The useful part, which probe or which text belongs to which feature, is one line in four.

That matters because the members differ from each other only in small ways. GetRecallUnsupportedMessage and GetCopilotUnsupportedMessage have the same shape, and so do IsRecallPresent and IsCopilotPresent. The mistake to fear here is a wrong pairing, such as a Copilot message returned for Recall. When name and value sit on the same line, such a slip stands out; when braces separate them, a reader tends to skim past it.

The second repetition is in the data. HagsKeyPath and VbsKeyPath both begin with SYSTEM\CurrentControlSet\Control and part ways only after that. Nothing ties the two prefixes together, so a typo in one of them would compile happily and simply point at a key that does not exist. Stating the common portion once makes it plain that both settings live under the same control branch, and leaves each field with just the piece that is its own.

For the paths I want a private const, ControlKeyPath, and each public field built from it by concatenation. A const rather than a static field is deliberate. The class is partial, and the order in which static field initializers run across several parts is not something to lean on. A const has no initializer at run time: the compiler folds the concatenation, so both fields are assigned a finished literal just as they are now.

The values come out the same, which is the main thing to verify by eye. The prefix has no trailing backslash, so each suffix has to start with one. HagsKeyPath is SYSTEM\CurrentControlSet\Control\GraphicsDrivers today, and the prefix followed by \GraphicsDrivers gives precisely that text. VbsKeyPath likewise still ends in \DeviceGuard\Scenarios\HypervisorEnforcedCodeIntegrity directly after Control, with one separator and not two. Verbatim strings are used on both sides, so no backslash is read as an escape.

The two fields remain public static string. It is tempting to turn them into constants as well, since they look like constants, but that would alter what other code may do with them: an assignment would stop compiling, and a const is baked into any assembly that reads it. Neither effect belongs in a tidy-up. The remark that the paths carry no hive prefix stays attached to HagsKeyPath and stays true, and the shared portion follows the same rule.

For the methods, expression bodies are the natural tool. They change how the member is written and not what it is: same name, same parameters, same return type, same private access. The scope I settle on is the helpers that return a value. A helper that returns nothing performs an action, and a statement body reads perfectly well for that, so I have no reason to touch one.

The more aggressive option would be to collapse duplicates outright. CanWriteHagsPath and CanWriteVbsPath both do nothing but call CanWriteLocalMachine(path), so one of them looks redundant, and the message getters could be replaced by direct reads of lang. I decide against it. Because the class is partial, the rest of it probably calls these private helpers by name, and dropping one would break that code. The separate names also let the write check for one feature diverge later without disturbing the other.

A table mapping each feature to its probe and message would be another way to cut repetition. It would need delegates, so that probes still run when asked and messages are still read from lang at call time rather than captured once. If the texts were captured at start-up, a later language switch would probably no longer show in the refusals. Plain forwarding members already evaluate on every call, and they keep doing so in the shorter form, since an arrow on a method is a body and not an initializer.

A few members have details worth preserving. FormatMessage given "{0} denied" and "HAGS" returns "HAGS denied" now and afterwards, because it is the same string.Format call with the same two arguments; a format that names {1} still throws FormatException. IsBlank returns true for "  " in both forms. OpenSubKey keeps its null-forgiving operator, so a missing key still comes back as null, and the remark explaining that stays correct. CreateSubKey still passes writable straight through.

Elsewhere in the program, the profile store applies a changed Hags value only when HagsBlockReason() is null, and the optimization page hands CopilotButtonBlockReason() to an overlay. Both depend on null versus a text, so what matters to them is that probes and messages give the same answers as before. No helper changes its result or its exceptions, so those callers have nothing to adapt. The one thing still to be checked is that ControlKeyPath does not clash with a name in another part of the class; the compiler would report that at once.

As for tests, the forwarding itself is hardly worth pinning, since a test would only restate it. The paths are different, because they are public and a slip there would be silent. A small test should compare HagsKeyPath and VbsKeyPath with their full literal text, written out and not assembled from pieces, so that a lost or doubled backslash fails. Beyond that, a clean build covers most of the risk, as every signature has to keep matching its existing uses.

@@ -12,100 +12,57 @@
 
 public static partial class SystemOptiApplyGuard
 {
+    private const string ControlKeyPath = @"SYSTEM\CurrentControlSet\Control";
+
     /// <summary>
     /// Subkey paths carry no hive prefix, so they resolve only when opened from a root key such as
     /// GetLocalMachine's.
     /// </summary>
-    public static string HagsKeyPath = @"SYSTEM\CurrentControlSet\Control\GraphicsDrivers";
-    public static string VbsKeyPath = @"SYSTEM\CurrentControlSet\Control\DeviceGuard\Scenarios\HypervisorEnforcedCodeIntegrity";
+    public static string HagsKeyPath = ControlKeyPath + @"\GraphicsDrivers";
+    public static string VbsKeyPath = ControlKeyPath + @"\DeviceGuard\Scenarios\HypervisorEnforcedCodeIntegrity";
 
-    private static bool IsHagsSupported()
-    {
-        return HagsOptimization.IsSupported();
-    }
+    private static bool IsHagsSupported() => HagsOptimization.IsSupported();
 
-    private static string GetHagsUnsupportedMessage()
-    {
-        return lang.sysopt_reg_hags_unsupported;
-    }
+    private static string GetHagsUnsupportedMessage() => lang.sysopt_reg_hags_unsupported;
 
-    private static bool CanWriteHagsPath(string path)
-    {
-        return CanWriteLocalMachine(path);
-    }
+    private static bool CanWriteHagsPath(string path) => CanWriteLocalMachine(path);
 
-    private static string GetRegistryDeniedMessage()
-    {
-        return lang.sysopt_reg_denied;
-    }
+    private static string GetRegistryDeniedMessage() => lang.sysopt_reg_denied;
 
     /// <summary>
     /// Only placeholder {0} is filled, so "{0} denied" with "HAGS" gives "HAGS denied"; a format
     /// naming {1} throws FormatException.
     /// </summary>
-    private static string FormatMessage(string format, object arg)
-    {
-        return string.Format(format, arg);
-    }
+    private static string FormatMessage(string format, object arg) => string.Format(format, arg);
 
-    private static bool CanWriteVbsPath(string path)
-    {
-        return CanWriteLocalMachine(path);
-    }
+    private static bool CanWriteVbsPath(string path) => CanWriteLocalMachine(path);
 
-    private static string GetVbsDeniedMessage()
-    {
-        return lang.sysopt_reg_vbs_denied;
-    }
+    private static string GetVbsDeniedMessage() => lang.sysopt_reg_vbs_denied;
 
-    private static bool IsRecallPresent()
-    {
-        return RecallSnapshotsOptimization.IsPresent();
-    }
+    private static bool IsRecallPresent() => RecallSnapshotsOptimization.IsPresent();
 
-    private static string GetRecallUnsupportedMessage()
-    {
-        return lang.sysopt_reg_recall_unsupported;
-    }
+    private static string GetRecallUnsupportedMessage() => lang.sysopt_reg_recall_unsupported;
 
-    private static bool IsCopilotPresent()
-    {
-        return CopilotTaskbarOptimization.IsPresent();
-    }
+    private static bool IsCopilotPresent() => CopilotTaskbarOptimization.IsPresent();
 
-    private static string GetCopilotUnsupportedMessage()
-    {
-        return lang.sysopt_reg_copilot_unsupported;
-    }
+    private static string GetCopilotUnsupportedMessage() => lang.sysopt_reg_copilot_unsupported;
 
     /// <summary>
     /// True for null, empty or whitespace-only paths such as "  ".
     /// </summary>
-    private static bool IsBlank(string path)
-    {
-        return string.IsNullOrWhiteSpace(path);
-    }
+    private static bool IsBlank(string path) => string.IsNullOrWhiteSpace(path);
 
-    private static RegistryKey GetLocalMachine()
-    {
-        return Registry.LocalMachine;
-    }
+    private static RegistryKey GetLocalMachine() => Registry.LocalMachine;
 
     /// <summary>
     /// The null-forgiving operator only silences the compiler; a missing key still returns null.
     /// </summary>
-    private static RegistryKey OpenSubKey(RegistryKey root, string path, bool writable)
-    {
-        return root.OpenSubKey(path, writable)!;
-    }
+    private static RegistryKey OpenSubKey(RegistryKey root, string path, bool writable) => root.OpenSubKey(path, writable)!;
 
     /// <summary>
     /// Opens the key if it exists, otherwise creates it.
     /// </summary>
-    private static RegistryKey CreateSubKey(RegistryKey root, string path, bool writable)
-    {
-        return root.CreateSubKey(path, writable);
-    }
+    private static RegistryKey CreateSubKey(RegistryKey root, string path, bool writable) => root.CreateSubKey(path, writable);
 
     /// <summary>
     /// Throws NullReferenceException when handed a null key.
